The hashing helper creates a new SHA-1 or MD5 provider on every call and never releases it. These providers hold native cryptographic handles, and file transfers hash every file they send, so the handles stay alive until the finalizer happens to run. The three public methods also each repeat the same open, hash, hex-format and close sequence. Each call should release its provider as soon as the digest is taken. The shared work should live in one place. Digests, the empty-string result on failure and the exceptions callers see today must all stay exactly as they are.

Today each public method in Hasher builds its own provider. GetSHA1Hash assigns a SHA1CryptoServiceProvider to a local `sha1`, and both GetMD5Hash overloads create an MD5CryptoServiceProvider called `md5Hasher`. The method then computes the digest, turns it into hex with BitConverter.ToString followed by Replace("-", ""), and returns it. None of the three ever calls Dispose or Clear on the provider. The file stream is closed carefully in a finally block, but the provider is simply dropped when the method returns.

That matters because these CryptoServiceProvider classes wrap native handles, and HashAlgorithm is IDisposable for that reason. Dropping the object means the handle lives until the finalizer thread collects it. The file-transfer code calls GetMD5Hash(path) to fill in TFileInfo.MD5, so a peer sending many files creates one undisposed provider per file. The digests are still correct, but it is a resource leak, and it is the kind that appears only under load.

The second weakness is the triplication. The two file methods are almost identical: the same locals, the same GetHashFS call, the same hex conversion, the same swallow-everything catch and the same null-checked Close in finally. The byte-array method repeats the conversion and the catch. Adding disposal to all three in their current shape would mean three more copies of the same cleanup, so I want to fix the leak and the duplication together. The cleanup then lives in one obvious place, and the next algorithm added cannot forget it.

I plan two private workers that take a HashAlgorithm. ComputeFileHash(algorithm, pathName) opens the file through GetHashFS, hashes the whole stream, formats it and closes the stream in finally. ComputeDataHash(algorithm, data) hashes a byte array. Both keep the existing contract: strResult starts as "" and is assigned only after hashing succeeds, and an empty catch turns any failure into that empty string. A small ToHexString helper holds the BitConverter/Replace pair, so the uppercase, no-separator format is defined once.

The main design question is who owns the provider. I considered letting the workers create the algorithm themselves, for example from a name string or a factory, but that would move the constructor inside the worker's try. Today the constructor runs before the try in every method. If the platform refuses to build the provider, for instance an MD5 provider on a machine with FIPS enforcement, the exception reaches the caller instead of becoming "". Putting construction inside the catch would quietly turn that into an empty hash. An empty MD5 in TFileInfo is exactly what a failed read produces, so the two failures would be indistinguishable. So the public methods keep constructing the provider themselves, outside any catch, wrap it in a using block and pass it to the worker. The worker only borrows it, and the using block disposes it after the return value has been computed.

I also considered calling algorithm.Clear() in the worker's finally instead of a using in the caller. Clear does release the provider, but then a helper would dispose an object it did not create, which is surprising. The using statement in the method that called `new` is the idiomatic ownership pattern. It also works on older framework versions where HashAlgorithm implements IDisposable explicitly, because using goes through the interface.

The public surface does not change. GetSHA1Hash(string), GetMD5Hash(string) and GetMD5Hash(byte[]) keep their names, parameters and return types. The file-transfer code, the transfer tests and the library tests compile unchanged. I keep the fully qualified System.Security.Cryptography type names the file already uses for the providers. Inside the namespace IMLibrary4.Security a short name could be misread, and the qualified form matches the existing style. HashAlgorithm itself comes from the same namespace, and the file already imports it with a using directive, so no new import is needed.

The existing comments need new homes rather than deletion. The note on BitConverter.ToString producing dash-separated uppercase pairs moves into ToHexString, extended to mention both the 40-character SHA-1 result and the 32-character MD5 result. The remarks that strResult is only assigned on success and that the stream is null when GetHashFS itself threw move into ComputeFileHash, where they still describe the code. The ArgumentNullException remark for a null array moves into ComputeDataHash. The "16 bytes, 32 hex characters" remark stays next to the MD5 file call. The file header says the file methods close the stream in a finally block. That is still true, but it now also needs to say that each public method releases its provider before returning.

Take the byte array {97, 98, 99}, which is "abc". Today GetMD5Hash(byte[]) computes the 16-byte digest, BitConverter gives "90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72", and stripping the dashes returns "900150983CD24FB0D6963F7D28E17F72". Under the new code, ComputeDataHash produces the same bytes, and ToHexString applies the same two calls, so the result is the identical string. The only difference is that the MD5 provider is disposed when the using block exits.

Now take a path that does not exist, such as a valid file path with ".missing" appended. Today GetHashFS throws FileNotFoundException, the empty catch swallows it, oFileStream is still null so finally skips Close, and the method returns "". In the new version the same exception is thrown inside ComputeFileHash's try, caught there, the finally sees a null stream, and "" comes back to GetMD5Hash. The using block in GetMD5Hash then disposes the provider. Today that provider would have been abandoned on the error path too.

For the edge cases, a null byte array still raises ArgumentNullException inside ComputeHash, and that still happens within the worker's try, so the result stays "". A file that another process has open for writing can still be hashed, because GetHashFS is untouched and still opens with FileShare.ReadWrite. Returning from inside a using block is fine in C#, since Dispose runs after the return expression has been evaluated. Dispose cannot clobber a computed digest because the string is already built. I also make sure Dispose sits outside the worker's catch, so a failure while releasing the provider is not turned into an empty hash. Provider disposal essentially never throws, so this only matters in theory, and the construction-time exception path stays the same as today.

The existing tests already pin the most important behaviour. The file and byte-array forms of MD5 must agree on "900150983CD24FB0D6963F7D28E17F72" for "abc", and a missing file must give "". Both assertions must keep passing untouched. I would add a SHA-1 check on the same "abc" file against the well-known digest, to pin down the 40-character uppercase format now that it comes from the shared helper. I would also add a case that calls GetMD5Hash(null as byte[]) and expects "". A test that hashes the same file many times in a loop and then deletes it would also show that nothing holds the file open. That is really about the stream, which was already handled, so the assertions on the digest strings are the ones that matter.

Nothing outside this class needs to change. The transfer code keeps calling GetMD5Hash(fullFileName) and storing the result, the wire format of the MD5 string is identical, and nothing the peers exchange is affected. The work is local to Hasher: a header comment, three helpers inserted after GetHashFS, and three public method bodies reduced to a using block around one helper call.

@@ -2,7 +2,7 @@
  * Computes SHA-1 or MD5 digests of a file's contents or of a byte array and returns them as
  * uppercase hexadecimal strings with no separators. The file methods open the file through
  * GetHashFS, hash the whole stream and close it in a finally block. Each public method returns an
- * empty string if anything inside its try block throws.
+ * empty string if hashing throws, and disposes its hash provider before returning.
  */
 using System;
 using System.Text;
@@ -38,34 +38,33 @@
         }
 
         /// <summary>
-        /// 返回用sha1加密的文件
+        /// Turns a digest into uppercase hexadecimal with no separators.
         /// </summary>
-        /// <param name="pathName">文件路径</param>
-        /// <returns>加密后字符串</returns>
-        public static string GetSHA1Hash(string pathName)
+        private static string ToHexString(byte[] hashValue)
+        {
+            // BitConverter.ToString gives uppercase byte pairs joined by dashes, e.g.
+            // "0A-FF-..."; removing the dashes leaves 40 characters for SHA-1 and 32 for MD5.
+            return System.BitConverter.ToString(hashValue).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Hashes the whole file with the given algorithm, or returns "" if opening or hashing
+        /// fails. The caller owns the algorithm and disposes it.
+        /// </summary>
+        private static string ComputeFileHash(HashAlgorithm algorithm, string pathName)
         {
             string strResult = "";
-            string strHashData = "";
-
-            byte[] arrbytHashValue;
             FileStream oFileStream = null;
 
-            System.Security.Cryptography.SHA1 sha1 = new System.Security.Cryptography.SHA1CryptoServiceProvider();
-
-            try {
+            try
+            {
                 oFileStream = GetHashFS(pathName);
-                arrbytHashValue = sha1.ComputeHash(oFileStream);
-
-                // BitConverter.ToString gives uppercase byte pairs joined by dashes, e.g.
-                // "0A-FF-..."; removing the dashes leaves 40 characters for SHA-1.
-                strHashData = System.BitConverter.ToString(arrbytHashValue);
-
-                strHashData = strHashData.Replace("-", "");
 
                 // Only reached when opening and hashing both succeed; otherwise the empty catch
                 // leaves strResult at its initial empty value.
-                strResult = strHashData;
-            } catch { }
+                strResult = ToHexString(algorithm.ComputeHash(oFileStream));
+            }
+            catch { }
             finally
             {
                 // The stream is null when GetHashFS itself threw, so there is nothing to close.
@@ -74,6 +73,37 @@
             }
             return strResult;
         }
+
+        /// <summary>
+        /// Hashes a byte array with the given algorithm, or returns "" if hashing fails.
+        /// The caller owns the algorithm and disposes it.
+        /// </summary>
+        private static string ComputeDataHash(HashAlgorithm algorithm, byte[] data)
+        {
+            string strResult = "";
+            try
+            {
+                // A null array throws ArgumentNullException here, which the catch turns into an
+                // empty result.
+                strResult = ToHexString(algorithm.ComputeHash(data));
+            }
+            catch { }
+            return strResult;
+        }
+
+        /// <summary>
+        /// 返回用sha1加密的文件
+        /// </summary>
+        /// <param name="pathName">文件路径</param>
+        /// <returns>加密后字符串</returns>
+        public static string GetSHA1Hash(string pathName)
+        {
+            // The provider holds native resources, so it is disposed once the digest is taken.
+            using (System.Security.Cryptography.SHA1 sha1 = new System.Security.Cryptography.SHA1CryptoServiceProvider())
+            {
+                return ComputeFileHash(sha1, pathName);
+            }
+        }
         /// <summary>
         /// 返回用md5加密的文件
         /// </summary>
@@ -81,63 +111,21 @@
         /// <returns>加密后字符串</returns>
         public static string GetMD5Hash(string pathName)
         {
-            string strResult = "";
-            string strHashData = "";
-
-            byte[] arrbytHashValue;
-            System.IO.FileStream oFileStream = null;
-
-            System.Security.Cryptography.MD5CryptoServiceProvider md5Hasher
-                                  = new System.Security.Cryptography.MD5CryptoServiceProvider();
-            try
+            using (System.Security.Cryptography.MD5CryptoServiceProvider md5Hasher
+                                  = new System.Security.Cryptography.MD5CryptoServiceProvider())
             {
-
-                oFileStream = GetHashFS(pathName);
-
-                arrbytHashValue = md5Hasher.ComputeHash(oFileStream);
-
-                strHashData = System.BitConverter.ToString(arrbytHashValue);
-
                 // An MD5 digest is 16 bytes, so the result is 32 hex characters.
-                strHashData = strHashData.Replace("-", "");
-
-                strResult =strHashData;
+                return ComputeFileHash(md5Hasher, pathName);
             }
-            catch { }
-            finally
-            {
-                if (oFileStream != null)
-                    oFileStream.Close();
-            }
-
-            return strResult;
         }
 
         public static string GetMD5Hash(byte[] data)
         {
-            string strResult = "";
-            string strHashData = "";
-
-            byte[] arrbytHashValue;
-           
-
-            System.Security.Cryptography.MD5CryptoServiceProvider md5Hasher
-                                  = new System.Security.Cryptography.MD5CryptoServiceProvider();
-            try
+            using (System.Security.Cryptography.MD5CryptoServiceProvider md5Hasher
+                                  = new System.Security.Cryptography.MD5CryptoServiceProvider())
             {
-                // A null array throws ArgumentNullException here, which the catch turns into an
-                // empty result.
-                arrbytHashValue = md5Hasher.ComputeHash(data);
-
-                strHashData = System.BitConverter.ToString(arrbytHashValue);
-
-                strHashData = strHashData.Replace("-", "");
-
-                strResult = strHashData;
+                return ComputeDataHash(md5Hasher, data);
             }
-            catch { }
-
-            return strResult;
         }
 
     }
